Every attack hitbox stays open for exactly 0.2 seconds, whatever the animation looks like. A long sweep or a lunge stops hurting almost at once, and a quick jab stays dangerous for as long as a heavy blow. The moment of opening can already be set per variant, but the length of the opening cannot.

Let each variant optionally say, in seconds, how long its hitbox stays open. A set length must not run past the end of the clip or delay the end of the attack. Variants that set nothing, or zero or less, must keep today's timing exactly.

The attack routine has three waits. The first lasts the clip's length times the variant's entry in activateTimes, the second is a literal 0.2 seconds during which the trigger is open, and the third uses up what is left of the clip. The start of the hit is therefore data that varies per variant, while its length is a constant written into the routine twice: once as the middle wait, and once as the amount subtracted from the last one.

That constant is the whole limitation. Nobody who configures an attack can make the hitbox follow a slow swing, because the only timing they control is when it begins. Moving the fraction shifts the window but never stretches it. The two copies of 0.2 also have to agree, since changing only the middle one would push the end of the attack away from the end of the clip.

The natural shape is another per-variant list next to activateTimes, because variantsTrigger and activateTimes are already indexed that way. I call it activeDurations. A single number for the whole state would be smaller, but variants of one state play different movements, which is why they already have separate triggers and fractions. One shared length would leave the same complaint between a jab and a sweep in the same state.

I considered expressing the length as a fraction of the clip, to match activateTimes. Seconds fit better here. The present value is in seconds, so the fallback and a configured value can be compared directly, and a designer can start from 0.2 and adjust. With fractions, the default could not be stated as one number, because it would differ for every clip length. The unit does differ from the neighbouring list, so the field's comment and tooltip have to say it plainly.

The list must be optional. The creature setup code configures AttackState behaviours through a lambda passed to Animators.Behaviour, and those lambdas know nothing of a new field. The list therefore starts as an empty one, not null, and a variant index at or past its count falls back to 0.2. A zero or negative entry does the same, which lets someone set only the third variant by leaving zeros in front of it. It also means zero cannot be used to switch a hitbox off, which seems acceptable for a length.

Take a 1.5 second clip with a fraction of 0.4. Today the trigger opens at 0.6 seconds, closes at 0.8, and the routine waits another 0.7, so the attack ends at 1.5. With no configured length the new lines give the same figures: 0.9 seconds remain at opening, the window is 0.2 and the last wait is 0.7. With a length of 0.5, the trigger closes at 1.1 and the last wait is 0.4, so the attack still ends at 1.5.

A configured length can be longer than what is left of the clip. For a 1 second clip with a fraction of 0.7, about 0.3 seconds remain at opening. A length of 0.5 taken literally would close the trigger at 1.2 and leave a last wait of minus 0.2, so the attack would end at 1.2 instead of 1. I limit a configured length to the remaining time, so this case closes at 1 and the last wait is zero. A generous value then simply means that the hitbox stays open until the clip ends.

The fallback deliberately does not get that limit. A 1 second clip with a fraction of 0.9 opens at 0.9 and closes at 1.1 today, slightly past the clip. Shortening that to 0.1 would be tidier, but it would halve the hit window of an attack nobody has asked to change. Keeping the default untouched costs a small asymmetry, so the helper that picks the length needs a comment explaining it.

Both waits have to work from one pair of values. I compute the remaining time once, just before the open window, ask the helper for the length, and use remaining minus length for the last wait. That removes the second copy of 0.2 and makes it impossible for the two waits to disagree. The literal moves into a named constant that only the fallback uses.

Interruption deserves a look, because a longer window makes it likelier that the routine is cut off while the trigger is open. StopAttacking already closes openTrigger when the creature has authority, and nothing there depends on how long the window was meant to last. Its logic can stay, but its comment speaks of a 0.2-second window and would become false. The file's opening comment and the worked example in the routine make the same claim and need the same correction.

Ordering inside the routine matters a little. The length is chosen after the trigger has been activated and remembered in openTrigger, right where the literal wait stands now, so the lookup of the trigger and the authority checks keep their places. The helper reads the list only after checking the count, so a short list cannot throw in the middle of an attack and leave a hitbox open.

A test should pin four things: an empty list closes after 0.2 seconds, a positive entry closes after that many seconds, an entry longer than the rest of the clip closes at its end, and a zero entry behaves like a missing one. In the first three cases, with the 1.5 second example, the attack should end at about 1.5 seconds. Some tolerance is needed, since WaitForSeconds resumes on a frame and not at an exact instant. A case with two variants of different lengths would also confirm that the current variant's entry is the one used.

@@ -1,15 +1,21 @@
 /*
  * Drives one attack hitbox through the timing of an animator state. On entry, it collects the
  * AttackTriggers under the animator once. It then runs a coroutine on a MonoBehaviour of the
- * animator's object. The coroutine opens the trigger chosen for the current variant for 0.2
- * seconds at a set fraction of the clip, then ends the attack state when the clip's length has
- * elapsed. Leaving for a different state stops the coroutine and closes any trigger it left open.
+ * animator's object. The coroutine opens the trigger chosen for the current variant at a set
+ * fraction of the clip and keeps it open for the variant's duration, or for 0.2 seconds if the
+ * variant sets none. It then ends the attack state when the clip's length has elapsed. Leaving
+ * for a different state stops the coroutine and closes any trigger it left open.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AttackState : RandomState
 {
+    /// <summary>
+    /// Seconds a trigger stays open when its variant sets no duration of its own.
+    /// </summary>
+    const float DefaultActiveDuration = 0.2f;
+
     [Header("Ignore type mistmach, only for triggers renaming")]
     public AttackTrigger[] triggers;
     public System.Collections.Generic.List<string> triggersNames;
@@ -19,6 +25,14 @@
     /// </summary>
     public System.Collections.Generic.List<int> variantsTrigger;
     public System.Collections.Generic.List<float> activateTimes;
+    /// <summary>
+    /// Optional. Gives, per variant, how long the trigger stays open. Unlike activateTimes, the
+    /// values are in seconds and not fractions of the clip. A variant that has no entry here, or
+    /// an entry of zero or less, uses the default duration. A value longer than the rest of the
+    /// clip keeps the trigger open until the clip ends.
+    /// </summary>
+    [Tooltip("Seconds the trigger stays open, per variant. Missing or zero: 0.2 seconds")]
+    public System.Collections.Generic.List<float> activeDurations = new System.Collections.Generic.List<float>();
 
     IObjectModel creature;
     MonoBehaviour routineHost;
@@ -30,7 +44,7 @@
         if (attackRoutine != null && routineHost != null)
             routineHost.StopCoroutine(attackRoutine);
         attackRoutine = null;
-        // Closing here matters when the routine is cut off during its 0.2-second window, which
+        // Closing here matters when the routine is cut off while its trigger is open, which
         // would otherwise leave the hitbox active.
         if (openTrigger != null && creature != null && creature.HasAuthority == true)
             openTrigger.Active(false, false);
@@ -67,6 +81,21 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the trigger of the current variant stays open. remaining is the part of the clip,
+    /// in seconds, that is left when the trigger opens.
+    /// </summary>
+    float GetActiveDuration(float remaining)
+    {
+        // The default is not shortened to fit the clip, so variants that set no duration keep
+        // the full window even when they open close to the clip's end.
+        if (variant >= activeDurations.Count || activeDurations[variant] <= 0f)
+            return DefaultActiveDuration;
+
+        // A longer window would keep the hitbox open after the clip and delay the attack's end.
+        return Mathf.Min(activeDurations[variant], remaining);
+    }
+
     AttackTrigger GetTrigger()
     {
         if (triggersNames.Count == 0)
@@ -86,18 +115,23 @@
 
     IEnumerator Attacking(float time)
     {
-        // For example, a 1.5 s clip with fraction 0.4 opens at 0.6 s, closes at 0.8 s, and waits
-        // another 0.7 s, ending at 1.5 s.
+        // For example, a 1.5 s clip with fraction 0.4 opens at 0.6 s. With the default duration
+        // it closes at 0.8 s and waits another 0.7 s. With a duration of 0.5 it closes at 1.1 s
+        // and waits another 0.4 s. Both end at 1.5 s.
         yield return new WaitForSeconds(time * activateTimes[variant]);
         var trigger = GetTrigger();
         if (creature.HasAuthority == true && trigger != null)
             trigger.Active(true, false);
         openTrigger = trigger;
-        yield return new WaitForSeconds(0.2f);
+        // Both waits below share these values, so the attack ends with the clip whatever the
+        // configured duration is.
+        float remaining = time * (1 - activateTimes[variant]);
+        float activeDuration = GetActiveDuration(remaining);
+        yield return new WaitForSeconds(activeDuration);
         if (creature.HasAuthority == true && trigger != null)
             trigger.Active(false, false);
         openTrigger = null;
-        yield return new WaitForSeconds(time * (1 - activateTimes[variant]) - 0.2f);
+        yield return new WaitForSeconds(remaining - activeDuration);
         attackRoutine = null;
         control.TryEndAttackState();
     }
